Tapping "save" on the loan confirmation modal a second time, while the first tap is still evaluating the credit rules or submitting, closes the modal. The credit rule check treats "skipped because something is already running" exactly like a failed or rejected evaluation, and the save command closes the modal in all three cases. The first operation then carries on against a page that is gone. Its confirmation dialog and its navigation on success end up on the wrong page. An extra tap during work in progress should simply be ignored. Genuine failures and rule rejections should still close the modal as they do today.

The save command starts by calling EvaluateLoanApplicationCreditRules. It treats any false result as a reason to call NavService.GoBackModal and return. The evaluation returns false in three different situations. It returns false when the server call fails or throws, when a credit rule with non-compliance action "RHZ" is present, and when the method is entered while IsBusy is already true. Its own comment says the save command treats a call made while busy the same as a failed or rejected evaluation. That is the root of the problem. A skipped call has learned nothing about the application, yet it triggers the same dismissal as a real negative result.

This matters because the evaluation sets IsBusy itself and runs long. It shows a Lottie animation, may call CalculateLoanTerm, and then calls EvaluateLoanApplicationCreditRules on the API. Whatever IsBusy drives in the view, the command itself is a plain Command with no can-execute predicate, so nothing here disables the button during that time. The submission part of the save also holds IsBusy across the confirm dialog and the approve call. Any tap that lands in either window runs a second SaveLoanApplicationTapCommandAsync. That second call's evaluation returns false at once, and it closes the modal.

Take a concrete case. The user taps save, and the first call sets IsBusy to true and starts the animation. The user taps again before the server answers. Today the second call gets false from the busy check and calls GoBackModal, and the confirmation modal disappears. The first call is still awaiting the API. When its evaluation passes, it goes on to ConfirmAsync, now over whatever page sits beneath. If the user confirms and ApproveLoanApplication succeeds, the first call runs GoBackModal and then GoBack. Probably the first of these finds no confirmation modal left to close, and the GoBack pops a page the user never meant to leave. With the intended behaviour, the second tap finds IsBusy true and does nothing. The first call finishes exactly as if there had been only one tap: evaluation, confirm dialog, approve, then modal close, message and pop from the right page.

The fix needs to keep "skipped" apart from "failed or rejected" without changing what the two real outcomes do. I will give the evaluation a small private result type with three values: Skipped, Failed and Passed. The busy check returns Skipped. Every path that returns false today returns Failed, and that covers the null or unsuccessful response and the RHZ rejection after its alert. Every path that returns true today returns Passed, and that covers the empty rule list, the null list and the no-rejection branch. The save command checks for Skipped first and just returns. For anything other than Passed it closes the modal as before, and for Passed it continues to its own busy check and the confirmation dialog unchanged.

I prefer a named enum to a nullable bool. A bool? would work, but a null meaning "skipped" is easy to misread at the call site and easy to collapse into false with a careless ?? false. An enum makes the three cases explicit where the save command branches. The type is private and nested, so no other file can depend on it, and the method it changes is private too.

The code suggests another route. The save command could take the busy flag itself before evaluating, so one guard spans the whole operation. The existing comment on the save method explains why it does not. The evaluation would then see IsBusy and bail out, so it would have to stop guarding on and clearing IsBusy itself. The evaluation deliberately clears IsBusy and removes the animation in its finally block before showing any result message, so the dialog does not sit under the animation. Reworking that ordering is a larger change with visual consequences. Adding a can-execute predicate to the command is another option. It would need the command refreshed whenever IsBusy changes, and that change notification lives in the base view model, not here. Distinguishing the skipped outcome fixes the dismissal with the least disturbance.

The comments have to follow the new behaviour. The comment above the busy check in the evaluation must stop saying that a busy call looks like a failure. The comment before the RHZ alert currently says that false makes the caller close the modal, and it should speak of the failed outcome instead. The summary on the save method says that setting IsBusy first would make the evaluation return false and close the modal. It should now say that the evaluation would skip and the tap would do nothing. The comment in the save method listing "a failed, rejected or skipped evaluation" as reasons to close must drop "skipped" and describe the new ignore branch.

The edge cases depend on when the second tap arrives. A tap during the first call's evaluation is now ignored, because IsBusy is true from the evaluation's own guard. A tap while the confirm dialog is open or while ApproveLoanApplication runs is also ignored, because the save command holds IsBusy then. A tap after everything has finished and IsBusy is false again runs a fresh evaluation, as today. The Skipped result is returned before IsBusy is set and before the animation starts, so a skipped call cannot clear the busy flag or remove the animation that belongs to the running call. The early return also comes before the try block, so the finally does not run for a skipped call, and that stays true.

The failure and rejection paths should behave exactly as they do now. When the response is null or its SessionTag reports failure, ShowMessageAsync still runs with the possibly null tag, and then the modal still closes. When an RHZ rule is present, the "Incumplimiento de Reglas" alert still appears, and the modal still closes afterwards. When the rule list is null or empty, or holds only non-RHZ rules, the result is Passed and the flow continues to the confirmation dialog. The server's LoanApplication and LoanApplicationAdditionalInfo still replace the local ones before any of these rule checks, so the submitted data does not change.

The one place that consumes the evaluation's result is the save command, and the method is private, so nothing outside the class is affected. The two members other code touches, the parameterless Init used by the page and the Init with a LoanApplicationConfirmData parameter that the request view model navigates with, stay as they are. The commands keep their names and types, so bindings are untouched.

A test should drive the view model with a fake API service whose EvaluateLoanApplicationCreditRules awaits a task the test controls. It should invoke the save command twice before completing that task and assert that the fake navigation service saw no GoBackModal from the second invocation. After the task completes with a successful response and an empty rule list, there should be exactly one ConfirmAsync. A second test should set IsBusy before invoking save and assert that nothing navigates and no dialog appears. Companion tests should pin the unchanged paths. A failing SessionTag should produce one failure message and one GoBackModal, and an RHZ rule should produce the alert followed by one GoBackModal.

What callers notice is only this. A repeated tap during a running evaluation or submission no longer dismisses the confirmation modal. Everything else keeps its current order and texts: the messages, the dialog wording, the process type and the navigation on success and failure.

@@ -22,6 +22,18 @@
     public class LoanaApplicationConfirmationViewModel : BaseViewModel<LoanApplicationConfirmData>
     {
         private readonly IApiDataService _ApiDataService;
+
+        /// <summary>
+        /// Result of the credit rule evaluation. Skipped means another operation was already
+        /// running, so nothing was evaluated and the caller must leave the page as it is.
+        /// Failed covers both an unsuccessful evaluation and rejected rules.
+        /// </summary>
+        private enum CreditRuleEvaluationOutcome
+        {
+            Skipped,
+            Failed,
+            Passed
+        }
 
         public LoanaApplicationConfirmationViewModel(
             INavService navService,
@@ -394,11 +406,12 @@
             await NavService.GoBackModal();
         }
 
-        private async Task<bool> EvaluateLoanApplicationCreditRules()
-        {
-            // A call made while busy returns false, and the save command treats that the same as a
-            // failed or rejected evaluation.
-            if (IsBusy) return false;
+        private async Task<CreditRuleEvaluationOutcome> EvaluateLoanApplicationCreditRules()
+        {
+            // A call made while busy is skipped. It evaluates nothing and is reported apart from a
+            // failed or rejected evaluation, so the save command can ignore it instead of closing
+            // the modal that the running call still needs.
+            if (IsBusy) return CreditRuleEvaluationOutcome.Skipped;
 
             IsBusy = true;
             LoanApplicationAppResponse response = null;
@@ -491,7 +504,7 @@
             if (response == null || !response.SessionTag.IsSuccessFull)
             {
                 await ShowMessageAsync(response?.SessionTag, false);
-                return false;
+                return CreditRuleEvaluationOutcome.Failed;
             }
 
             // The server's version of the application replaces the local one. The save step
@@ -514,10 +527,10 @@
 
             if (LoanApplicationCreditRuleEvaluationList != null && LoanApplicationCreditRuleEvaluationList.Count == 0)
             {
-                return true;
-            }
-
-            if (LoanApplicationCreditRuleEvaluationList == null) return true;
+                return CreditRuleEvaluationOutcome.Passed;
+            }
+
+            if (LoanApplicationCreditRuleEvaluationList == null) return CreditRuleEvaluationOutcome.Passed;
 
             bool hasRulesRejected = false;
 
@@ -533,7 +546,7 @@
 
             if (hasRulesRejected)
             {
-                // After the alert, false makes the caller close the modal.
+                // After the alert, the failed outcome makes the caller close the modal.
                 await Dialogs.AlertAsync(
                     new AlertConfig
                     {
@@ -542,24 +555,32 @@
                         OkText = "Aceptar"
                     });
 
-                return false;
+                return CreditRuleEvaluationOutcome.Failed;
             }
             else
             {
-                return true;
+                return CreditRuleEvaluationOutcome.Passed;
             }
         }
 
         /// <summary>
         /// Evaluation runs before the busy check here because it sets and clears IsBusy itself.
-        /// Setting IsBusy first would make the evaluation return false and close the modal.
+        /// Setting IsBusy first would make the evaluation skip and the tap do nothing.
         /// </summary>
         private async Task SaveLoanApplicationTapCommandAsync()
         {
-
-            // A failed, rejected or skipped evaluation closes the confirmation modal without
-            // submitting.
-            if (!await this.EvaluateLoanApplicationCreditRules())
+            var outcome = await this.EvaluateLoanApplicationCreditRules();
+
+            // A tap that arrives while an evaluation or a submission is still running is ignored.
+            // Closing the modal here would pull the page away from the call in progress, whose
+            // confirmation and navigation would then run against the wrong page.
+            if (outcome == CreditRuleEvaluationOutcome.Skipped)
+            {
+                return;
+            }
+
+            // A failed or rejected evaluation closes the confirmation modal without submitting.
+            if (outcome != CreditRuleEvaluationOutcome.Passed)
             {
                 await this.NavService.GoBackModal();
                 return;
